When the daily goals banner cannot be created, finishing a goal fails with an exception that says nothing about the cause. A prefab that does not load passes without a word, and a prefab lacking the DailyGoalsBannerPopup component leaves another stray child object behind on every attempt.

A broken banner should cost the player only the toast. The log should name the resource path or missing component, and which goal or tier went unannounced. GoalBanner should give null in these cases and leave no stray objects behind. With a working banner, nothing should change.

The banner depends on two things that can go wrong: Resources.Load has to find the prefab, and the prefab has to carry a DailyGoalsBannerPopup. Neither is checked today. Resources.Load does not throw for a bad path or a missing asset, it returns null, so dailyGoalsBannerPrefab simply stays null and the method goes on to clear its completed lists as if all were well. The failure surfaces later, away from its cause.

It surfaces in the GoalBanner getter, which hands the prefab to NGUITools.AddChild and calls GetComponent on the result in a single expression. With a null prefab, that expression probably throws, either inside the NGUI helper or on the GetComponent call. Either way the exception mentions neither the path nor the banner, and it travels out through SendJustCompleted to whoever announced the goal. That is probably goal-completion code, which has no reason to fail because a popup is missing.

The second case is quieter and a little worse. If the prefab loads but has no DailyGoalsBannerPopup on it, AddChild succeeds and GetComponent yields null. The getter returns null and SetupBanner is called on it, which throws. Because dailyGoalBanner is still null, the next access passes the same check and adds another child. Three attempts leave three useless objects under this one. So the getter has to keep hold of the created object long enough to destroy it when the component is absent.

I want each message to come from the place that knows the fact. The load site knows the path, so it logs an error there as soon as the load fails, which can be well before any toast is due. The getter knows why a banner cannot be made, so it logs that and returns null. SendJustCompleted knows what the player missed, so it logs a warning with the goal index or tier number. The first toast after a failed load may therefore come with several entries, but they say different things and I prefer that to one vague line. The path appears in more than one message, so it moves into a constant and the text cannot drift from what is really loaded.

Throwing a better-worded exception from the getter would be the smaller change, but it would still break the caller over a cosmetic popup. Wrapping the SetupBanner calls in a try/catch would be worse, since it would also swallow genuine faults inside the popup. Loading the prefab again from the getter is tempting too, but a missing asset does not appear by asking twice, and DailyGoalsManager already calls Init(true), which passes through the null check on the prefab and so can try again.

Take goal index 7, which belongs to tier 2, with goals 6 and 7 done and 8 still open, and a prefab that did not load. At present completedInTier is 2, the else branch reads GoalBanner, and an exception escapes. With the new lines GoalBanner logs that no prefab is loaded from the path and gives null, the warning says that goal 7 was completed but its toast was not shown, and the method returns. If goal 8 is done as well, completedInTier is 3 and the warning names tier 2 instead. With a healthy prefab the same tier or GoalInfoPair goes to SetupBanner as before.

One consequence deserves care: a dropped toast does not mark the tier as complete. I leave that alone, because recording tiers appears to be the popup's part of the bargain, and claiming that a tier was announced when it was not would be misleading. Destroy also takes effect at the end of the frame, so a stray object exists briefly, but it no longer accumulates.

A test should pin three things: with no prefab, a toast request returns without throwing and logs the path; with a prefab lacking the component, repeated requests leave no children once the frame has ended; with a good prefab, the banner is created once and reused. The comments on GoalBanner and SendJustCompleted need to mention the null result and the dropped toast, since both currently describe only the successful route.

@@ -37,6 +37,8 @@
 
 	private bool initialized;
 
+	private const string BannerPrefabPath = "prefabs/MonolithWindows/DailyGoalsBannerPopup";
+
 	private GameObject dailyGoalsBannerPrefab;
 
 	private DailyGoalsBannerPopup dailyGoalBanner;
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// Creates the banner on first use as a child of this object from the prefab that Init loads,
-	/// then reuses it.
+	/// then reuses it. Logs an error and returns null when the prefab is not loaded or has no
+	/// DailyGoalsBannerPopup component.
 	/// </summary>
 	public DailyGoalsBannerPopup GoalBanner
 	{
@@ -57,7 +60,20 @@
 		{
 			if (dailyGoalBanner == null)
 			{
-				dailyGoalBanner = NGUITools.AddChild(gameObject, dailyGoalsBannerPrefab).GetComponent<DailyGoalsBannerPopup>();
+				if (dailyGoalsBannerPrefab == null)
+				{
+					Debug.LogError("DailyGoalsUIManager: cannot create the banner, no prefab is loaded from Resources path '" + BannerPrefabPath + "'");
+					return null;
+				}
+				GameObject bannerObject = NGUITools.AddChild(gameObject, dailyGoalsBannerPrefab);
+				dailyGoalBanner = bannerObject.GetComponent<DailyGoalsBannerPopup>();
+				if (dailyGoalBanner == null)
+				{
+					// Without this, every later access would leave one more unusable child behind.
+					Destroy(bannerObject);
+					Debug.LogError("DailyGoalsUIManager: the prefab at Resources path '" + BannerPrefabPath + "' has no DailyGoalsBannerPopup component");
+					return null;
+				}
 			}
 			return dailyGoalBanner;
 		}
@@ -91,7 +107,11 @@
 		{
 			if (dailyGoalsBannerPrefab == null)
 			{
-				dailyGoalsBannerPrefab = Resources.Load<GameObject>("prefabs/MonolithWindows/DailyGoalsBannerPopup");
+				dailyGoalsBannerPrefab = Resources.Load<GameObject>(BannerPrefabPath);
+				if (dailyGoalsBannerPrefab == null)
+				{
+					Debug.LogError("DailyGoalsUIManager: could not load the banner prefab from Resources path '" + BannerPrefabPath + "', daily goal toasts will not be shown");
+				}
 			}
 			completedGoals.Clear();
 			completedTiers.Clear();
@@ -131,7 +151,8 @@
 	/// <summary>
 	/// Checks the three goals of the finished goal's tier. Example: index 7 is tier 2, so goals 6,
 	/// 7 and 8 are checked. If all three are done the banner gets the tier, otherwise the goal. A
-	/// tier already recorded as complete sends nothing.
+	/// tier already recorded as complete sends nothing. If there is no banner, the toast is dropped
+	/// with a warning.
 	/// </summary>
 	private void SendJustCompleted(GoalInfo goalInfo, int index)
 	{
@@ -149,13 +170,20 @@
 					completedInTier++;
 				}
 			}
+			DailyGoalsBannerPopup banner = GoalBanner;
+			if (banner == null)
+			{
+				string completedName = (completedInTier == 3) ? ("tier " + tierIndex) : ("goal " + index);
+				Debug.LogWarning("DailyGoalsUIManager: " + completedName + " was completed, but its toast was not shown because there is no banner");
+				return;
+			}
 			if (completedInTier == 3)
 			{
-				GoalBanner.SetupBanner(tier);
+				banner.SetupBanner(tier);
 			}
 			else
 			{
-				GoalBanner.SetupBanner(new GoalInfoPair(goalInfo, index));
+				banner.SetupBanner(new GoalInfoPair(goalInfo, index));
 			}
 		}
 	}
